A daily estimate holds basic and revised figures for return, distribution and hours, but nothing ties them together. Changing the revised return leaves the revised distribution and hours at their old values, so a half-revised day can be saved.

Let callers revise a day by a factor or to a target return, with all three revised figures following the basic ones in proportion and whole figures rounded half away from zero. Let them also go back to the basic figures and read how far a day has moved. Refuse negative input, and a target with no positive basic return to scale from. Existing setters stay as they are.

The class is a thin wrapper over one stored row, and the revised return shows the trouble well. Its getter and setter go straight to m_WpEstimatedDailyReturns.RevisedDailyReturn and do nothing else. The header says the row also carries distribution and hours in a basic and a revised form, so a day's revision is really three numbers, yet assigning the return changes only one of them.

Take a day with a basic return of 1000, a basic distribution of 4 and basic hours of 40, where the revised figures start out equal to the basic ones. Today, setting RevisedDailyReturn to 1250 leaves the revised distribution at 4 and the revised hours at 40. Save then hands that row to session.SaveOrUpdate as it is, and the stored day claims a quarter more return on unchanged hours.

With the new behaviour, ReviseToReturn(1250) on the same day gives a return of 1250, a distribution of 5 and 50 hours. The differences read 250, 1 and 10, and DiffersFromBasic is true. ResetRevision then brings the three revised figures back to 1000, 4 and 40, and the differences fall to zero.

The tempting shortcut is to put the scaling into the RevisedDailyReturn setter. I decide against it. Code that fills in the revised figures one by one would then get different results depending on the order of its assignments, and a figure set by hand could be silently overwritten. The setter stays a plain pass-through, and its comment now points to the methods that move all three together.

I always scale from the basic figures, never from the current revised ones. Revising twice is therefore not cumulative: a factor of 1.1 followed by a factor of 1.2 ends at 1.2 times basic, not 1.32 times. That also keeps rounding errors from piling up when somebody tries several values in turn, and it means a factor of 1 is the same as going back to basic.

There are two ways in because there are two natural questions: raise the day by ten percent, or make the day reach a certain return. For the second, the ratio is the target over the basic return. I could compute that ratio and pass it to the factor method, but a quotient such as one third is cut off in decimal, and for a large return the product might then miss the requested target. So ReviseToReturn passes the target through untouched and uses the ratio only for hours and distribution.

The hours expression multiplies before it divides, for the same reason. An int times a long needs at most 94 bits, which fits in the 96-bit mantissa of decimal, so the intermediate product is exact and cannot overflow. Only the division can be inexact, and its result is rounded to a whole number straight away. The distribution is a float already, so double arithmetic is accurate enough there.

I take the factor as decimal rather than double. Values such as 1.1 are then exact, and there is no NaN or infinity to guard against. Rounding needs an explicit choice, since Math.Round on its own sends halves to the nearest even number. With 35 basic hours and a factor of 1.1 the exact value is 38.5; the default would give 38, while MidpointRounding.AwayFromZero gives 39, which is what a person checking the sheet by hand expects.

A basic return of zero needs its own answer, and a closed day is probably the common case. There is no proportion to work from, so asking such a day to reach 500 raises InvalidOperationException instead of inventing hours. Asking it to reach 0 is harmless: the target equals the basic return, and the method simply resets the revision. A negative basic return is refused in the same way, because it would turn a positive target into negative hours. The factor method involves no division and works for a zero basic return as well.

Negative factors and negative targets raise ArgumentOutOfRangeException. I see no sensible reading of a day with negative planned hours, and these are new entry points, so no existing caller loses anything by the refusal. The plain setter still accepts whatever it is given.

Both revising methods end in one private helper that converts all three numbers before it assigns any. A cast from decimal to long or int throws OverflowException when the value does not fit, and a multiplication by an enormous factor can throw before the helper is even reached. In either case the row is still as it was. Without that order, an overflow in the hours could leave the new return sitting beside the old hours, which is the very state this work sets out to prevent.

The read side is four computed properties. I call the flag DiffersFromBasic and not something like revised, because the class cannot tell a deliberate revision from revised figures that were never filled in. A row with 1000 basic and 0 revised has a difference of -1000 and counts as different, and the comment says so. Comparing floats exactly is acceptable here, since a reset copies the value and a factor of 1 reproduces it. None of these getters throws on ordinary figures, which matters if pages bind to the wrapper; a grid that generates its columns automatically would probably pick up the new properties, and that still has to be checked.

I leave the audit fields and the saving alone. ModUserId sits on the row as a value for the caller to set, the class has no notion of the current user, and I do not want to guess the text format of the modification date. The new methods change the row in memory only, so the caller stamps and saves as before. The header comment needs correcting too, because it says every property except the parent link passes straight through, which stops being true once some are computed.

Tests should pin down the 1000 to 1250 case with all three results, the 38.5 hours case, and two successive factors ending at the second one. They should also cover a zero basic return with targets 0 and 500, a negative factor and a negative target, and a reset after a revision. One more is worth having: a factor that overflows the hours but not the return, with a check that all three revised figures keep their earlier values. Finally, a plain assignment to RevisedDailyReturn should still change nothing but the return.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of estimated daily returns: a day string, basic and revised figures for
- * distribution, return and hours, several flags, and audit fields. All properties except
- * WpEstimatedReturns pass straight through to the row. That parent link lives only in this wrapper
+ * distribution, return and hours, several flags, and audit fields. The stored properties pass
+ * straight through to the row; the comparison properties are worked out from it on each read. The
+ * Revise methods and ResetRevision move the three revised figures together, always starting from
+ * the basic ones. WpEstimatedReturns is a parent link that lives only in this wrapper
  * and is never written to the row. Save hands the row to the NHibernate session directly, and
  * equality and hashing depend only on the row's id.
  */
+using System;
 using VTPortal.BLL.Exceptions;
 using NHibernate;
 using Resources;
@@ -100,6 +103,10 @@
             get { return m_WpEstimatedDailyReturns.BasicDailyReturn; }
             set { m_WpEstimatedDailyReturns.BasicDailyReturn = value; }
         }
+        /// <summary>
+        /// Setting this changes the return alone; ReviseToReturn and ReviseByFactor also move the
+        /// revised distribution and hours.
+        /// </summary>
         public virtual long RevisedDailyReturn
         {
             get { return m_WpEstimatedDailyReturns.RevisedDailyReturn; }
@@ -139,6 +146,39 @@
             set { m_WpEstimatedDailyReturns.ModUserId = value; }
         }
 
+        #region comparison properties
+
+        /// <summary>
+        /// Revised minus basic, so a day revised downwards gives a negative value.
+        /// </summary>
+        public virtual long DailyReturnDifference
+        {
+            get { return RevisedDailyReturn - BasicDailyReturn; }
+        }
+        public virtual float DailyDistDifference
+        {
+            get { return RevisedDailyDist - BasicDailyDist; }
+        }
+        public virtual int DailyHoursDifference
+        {
+            get { return RevisedDailyHours - BasicDailyHours; }
+        }
+        /// <summary>
+        /// True if any revised figure is not equal to its basic one. Revised figures that were
+        /// never filled in count as different too.
+        /// </summary>
+        public virtual bool DiffersFromBasic
+        {
+            get
+            {
+                return RevisedDailyReturn != BasicDailyReturn
+                    || RevisedDailyDist != BasicDailyDist
+                    || RevisedDailyHours != BasicDailyHours;
+            }
+        }
+
+        #endregion comparison properties
+
         #endregion public properties
 
 
@@ -147,6 +187,55 @@
         public VTPortal.DAL.Entities.WpEstimatedDailyReturns GetDalObject()
         {
             return this.m_WpEstimatedDailyReturns;
+        }
+
+        /// <summary>
+        /// Sets all three revised figures to the basic ones times the factor. Earlier revisions
+        /// do not add up. The audit fields are left to the caller, and nothing is saved.
+        /// </summary>
+        public void ReviseByFactor(decimal factor)
+        {
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must not be negative.");
+            }
+            SetRevisedFigures(BasicDailyReturn * factor, BasicDailyHours * factor,
+                BasicDailyDist * (double)factor);
+        }
+
+        /// <summary>
+        /// Sets the revised return to the given value and moves the revised distribution and
+        /// hours in the same proportion to their basic figures.
+        /// </summary>
+        public void ReviseToReturn(long dailyReturn)
+        {
+            if (dailyReturn < 0)
+            {
+                throw new ArgumentOutOfRangeException("dailyReturn", "The daily return must not be negative.");
+            }
+            // Also covers a day whose basic return and target are both 0.
+            if (dailyReturn == BasicDailyReturn)
+            {
+                ResetRevision();
+                return;
+            }
+            if (BasicDailyReturn <= 0)
+            {
+                throw new InvalidOperationException("The basic daily return must be positive to scale from it.");
+            }
+            // Multiplying before dividing keeps the product exact.
+            SetRevisedFigures(dailyReturn, (decimal)BasicDailyHours * dailyReturn / BasicDailyReturn,
+                (double)BasicDailyDist * dailyReturn / BasicDailyReturn);
+        }
+
+        /// <summary>
+        /// Makes the three revised figures equal to the basic ones again.
+        /// </summary>
+        public void ResetRevision()
+        {
+            RevisedDailyReturn = BasicDailyReturn;
+            RevisedDailyDist = BasicDailyDist;
+            RevisedDailyHours = BasicDailyHours;
         }
 
         public void Save(ISession session)
@@ -189,6 +278,23 @@
 
         #endregion public methods
 
+        #region private methods
+
+        private void SetRevisedFigures(decimal dailyReturn, decimal dailyHours, double dailyDist)
+        {
+            // Everything is converted before the first assignment, so an OverflowException leaves
+            // the row as it was.
+            long newReturn = (long)Math.Round(dailyReturn, MidpointRounding.AwayFromZero);
+            int newHours = (int)Math.Round(dailyHours, MidpointRounding.AwayFromZero);
+            float newDist = (float)dailyDist;
+
+            RevisedDailyReturn = newReturn;
+            RevisedDailyHours = newHours;
+            RevisedDailyDist = newDist;
+        }
+
+        #endregion private methods
+
     }
 
     #endregion WpEstimatedDailyReturns
